Rebuilding the item catalog costs about twice what it needs to. Every rebuild walks all ObjectDB item prefabs twice: once for the shared-name-to-prefab map and again for the predefined groups. Each pass calls GetComponent<ItemDrop> and Utils.GetPrefabName on every item again. A rebuild happens whenever the ObjectDB instance or its item count changes, and that can be several times while content loads. The up-to-date check also runs before every pull query. The name map and the groups should be built from a single walk of the items, with exactly the same mappings and group contents as today.

EnsureBuilt is the gate in front of every pull query. The runtime calls it with the rules before using PrefabFor to turn a shared item name into the prefab key for Index.Count and Index.Take. When the ObjectDB instance or its m_items.Count has changed since the last build, it clears s_prefabByName and walks db.m_items. For each item it calls GetComponent<ItemDrop>() to reach m_itemData.m_shared.m_name, and calls Utils.GetPrefabName for names not yet mapped. It then hands db to BuildGroups, which walks db.m_items a second time from the start.

The second walk repeats the first. It calls GetComponent<ItemDrop>() on every non-null item again, reads the same m_shared, and calls Utils.GetPrefabName for every item that has shared data. So a rebuild costs two native component lookups and up to two prefab-name derivations per item, where one of each is enough. For an ObjectDB with a few hundred vanilla items plus modded ones, that is hundreds of redundant interop calls per rebuild. Rebuilds are keyed on item count, so they probably happen more than once while mods register items.

The fix I want is a single walk. EnsureBuilt visits each item once, computes its SharedData and prefab name once, and records the pair in a reusable list. It fills the name map from that list, and BuildGroups consumes the same list instead of re-reading db.m_items. BuildGroups still needs db, because AddCropsAndSeeds looks up the Cultivator through db.GetItemPrefab. So the signature gains the list rather than losing the database.

I keep the pair as a small private readonly struct holding the prefab name and the SharedData. The list is static and reused, with its capacity raised to the item count before filling, so repeated rebuilds don't reallocate. Iterating a List<T> of structs with foreach uses the list's struct enumerator, so the group loop allocates nothing either. I considered a tuple list instead, but named fields read better inside the big switch in BuildGroups. The struct is private, so nothing outside the class sees it.

Semantics have to match the two current loops exactly, and they differ slightly. The name-map loop skips null items and maps only non-empty names, with the first prefab for a name winning. The group loop skips null items and items whose shared data is null, and groups everything else whether or not the name is empty. So the collected list holds every non-null item with non-null shared data, in db.m_items order. The name map is then filled only for entries whose m_name is non-empty and not yet present. An item with empty m_name but valid shared data still reaches "All" and the type-based groups, as today. An item whose ItemDrop is missing, or whose m_itemData or m_shared is null, produces no entry. It was skipped by both old loops for the same reason: the old map loop got a null name and the old group loop got a null sh.

Order is preserved, which matters for two things. The first-wins rule of the name map depends on visiting items in db.m_items order, and the single loop keeps that order. Group sets are built in the same item order. The Add helper and the dictionary insertion order of groups are untouched, so whatever SetPredefinedGroups does with them sees the same input.

The fast path also gets a small tightening. The instance comparison db == s_builtFor goes through Unity's overloaded equality operator on every query. The line just above it, db == null, already established that db is a live object. Comparing a live object against the cached reference with Unity's operator comes down to a reference comparison anyway, including when s_builtFor is still null. So ReferenceEquals gives the same answer without the extra operator overhead. The destroyed-instance case is still caught by the Unity null check that stays in place. A replaced ObjectDB is a different managed object, so ReferenceEquals reports the change just as before. I also read db.m_items into a local once, so the count and the loop use the same list reference.

I update the comment on the fast path to say why the reference compare is enough. The caveat about a same-size swap in the same ObjectDB going unnoticed stays, since that limitation is unchanged. The comment about the first prefab winning still holds and stays next to the map insert.

Reset must clear the new list as well as the map and the build markers. Otherwise the static list would keep SharedData references from a torn-down ObjectDB alive until the next rebuild. That wouldn't be wrong, just needlessly retained memory. Reset is called by the runtime when the world goes away, so clearing there is the natural point.

Exception behaviour stays as it is. Group building still runs inside the try, so a throw there, such as sh.m_name.EndsWith on a trophy with a null name, is still only logged. The name map is already complete by then, and s_builtFor and s_builtCount are set before the try, exactly as now. The entry list is fully populated before BuildGroups runs, so a partial group build cannot corrupt it.

As an example, take an ObjectDB whose m_items holds the Wood prefab with shared name "$item_wood", TrophyEikthyr with "$item_trophy_eikthyr", and a null slot. Today the rebuild makes two GetComponent calls and two GetPrefabName calls in the map loop, then two more of each in the group loop. With one walk it makes two of each. The outcome is identical in both cases. The map holds "$item_wood" to "Wood" and "$item_trophy_eikthyr" to "TrophyEikthyr". "All" contains both prefabs. "Woods" gets Wood only if its type is Material and the name is in the wood set. "Boss Trophy" gets TrophyEikthyr because its name ends with "eikthyr". A second EnsureBuilt with the same instance and count returns false on the reference-and-count check, as before.

Now take two prefabs sharing the name "$item_x", listed as A then B. Today A is mapped and both A and B land in "All". With the single walk, A is still recorded first, so A is mapped, B is skipped for the map only, and both entries still reach "All".

For tests, the existing assertion that EnsureBuilt returns true after a reset still holds. I would add three more checks: an immediate second call returns false; PrefabFor gives the same prefab for a couple of known shared names; and the predefined groups passed to the rules contain the same members as before. A test that calls Reset and then EnsureBuilt again should see it rebuild and return true, which shows that the cleared list and markers force a fresh walk.

@@ -11,6 +11,24 @@
     public static class ItemCatalog
     {
         private static readonly Dictionary<string, string> s_prefabByName = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>One item prefab with item data, resolved once per rebuild.</summary>
+        private readonly struct ItemEntry
+        {
+            public readonly string Prefab;
+            public readonly ItemDrop.ItemData.SharedData Shared;
+
+            public ItemEntry(string prefab, ItemDrop.ItemData.SharedData shared)
+            {
+                Prefab = prefab;
+                Shared = shared;
+            }
+        }
+
+        // Items gathered in a single walk of ObjectDB, in item order, shared by the name map and the
+        // group builder so neither calls GetComponent or GetPrefabName a second time per item. Reused
+        // across rebuilds to avoid reallocating.
+        private static readonly List<ItemEntry> s_items = new List<ItemEntry>();
         private static ObjectDB? s_builtFor;
         private static int s_builtCount = -1;
 
@@ -20,24 +38,33 @@
         {
             var db = ObjectDB.instance;
             if (db == null) return false;
+            var items = db.m_items;
             // Rebuilt when the instance or its item count changes; a same-size swap of items in
-            // the same ObjectDB goes unnoticed.
-            if (db == s_builtFor && db.m_items.Count == s_builtCount) return false;
+            // the same ObjectDB goes unnoticed. This runs before every query, and db is already
+            // known to be alive, so a plain reference compare is enough for the instance test.
+            if (ReferenceEquals(db, s_builtFor) && items.Count == s_builtCount) return false;
             s_prefabByName.Clear();
-            foreach (var go in db.m_items)
-            {
+            s_items.Clear();
+            if (s_items.Capacity < items.Count) s_items.Capacity = items.Count;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var go = items[i];
                 if (go == null) continue;
-                var name = go.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name;
+                var sh = go.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
+                if (sh == null) continue;
+                string prefab = Utils.GetPrefabName(go);
+                s_items.Add(new ItemEntry(prefab, sh));
+                var name = sh.m_name;
                 // The first prefab found for a shared name wins; later duplicates keep that
                 // earlier mapping.
-                if (!string.IsNullOrEmpty(name) && !s_prefabByName.ContainsKey(name!))
-                    s_prefabByName[name!] = Utils.GetPrefabName(go);
+                if (!string.IsNullOrEmpty(name) && !s_prefabByName.ContainsKey(name))
+                    s_prefabByName[name] = prefab;
             }
             s_builtFor = db;
-            s_builtCount = db.m_items.Count;
+            s_builtCount = items.Count;
             // Group failures are only logged, so the name map stays usable even when group
             // building throws.
-            try { rules?.SetPredefinedGroups(BuildGroups(db)); }
+            try { rules?.SetPredefinedGroups(BuildGroups(db, s_items)); }
             catch (Exception e) { Log.Warn("Could not build predefined groups: " + e.Message); }
             return true;
         }
@@ -48,6 +75,7 @@
         public static void Reset()
         {
             s_prefabByName.Clear();
+            s_items.Clear();
             s_builtFor = null;
             s_builtCount = -1;
         }
@@ -57,8 +85,9 @@
 
         /// <summary>Prefab-name group memberships derived from the item data: item attributes for most,
         /// Smelter conversion data for ores/metals/woods. Empty groups are fine: rules referring to absent
-        /// groups simply don't match.</summary>
-        private static Dictionary<string, HashSet<string>> BuildGroups(ObjectDB db)
+        /// groups simply don't match. Items come from the entries gathered by EnsureBuilt, so ObjectDB is
+        /// not walked again here.</summary>
+        private static Dictionary<string, HashSet<string>> BuildGroups(ObjectDB db, List<ItemEntry> items)
         {
             var groups = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
             void Add(string g, string prefab)
@@ -100,12 +129,10 @@
                 }
             }
 
-            foreach (var go in db.m_items)
-            {
-                if (go == null) continue;
-                var sh = go.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
-                if (sh == null) continue;
-                string prefab = Utils.GetPrefabName(go);
+            foreach (var item in items)
+            {
+                var sh = item.Shared;
+                string prefab = item.Prefab;
                 Add("All", prefab);
 
                 // Food/potion split from the item data: food carries stamina, potions don't.
